The car-condition overlay edits the caller's filter directly and rolls the selection back on dismissal, but it does not treat each opening separately. Disposal after a dismissal writes the old selection again, overwriting anything chosen since. After one apply, the same overlay never rolls back again, and opening it twice leaves the earlier listeners running. Each opening should stand alone: a dismissal, disposal or new opening undoes unapplied choices exactly once, an applied choice stays, and a closed overlay neither touches the filter nor reacts to it, including its button text.

The overlay works on the caller's own filter object, so its rollback is the only thing that makes a dismissal mean "never mind". Today that rollback rests on two loose fields, _initialSelectedItem and _isApplied, plus whatever State happens to point at. UpdateData fills the first, ApplyAsync sets the second, and nothing ever marks the end of an opening. That missing end is the common cause of everything I want to fix here.

The first symptom is the repeated rollback. HideAsync calls RestoreState and so does Dispose, and the comment in RestoreState calls the repetition harmless because the same saved item is reassigned. That holds only if nobody touches the filter between the two calls. The filter belongs to the caller and outlives the overlay, and disposal probably comes some time after hiding, so there is a window in which a newer selection can be overwritten.

Take a filter that opens with A. The user picks B and dismisses, and HideAsync puts A back. The surrounding screen then sets C on the same filter. When Dispose runs, _isApplied is still false and State is still set, so the present code writes A over C. With an opening that ends once, HideAsync restores A and forgets the opening, Dispose finds nothing to close, and C survives.

The second symptom is the applied flag. ApplyAsync sets _isApplied to true, and UpdateData does not set it back. Suppose one instance is opened with A, B is applied, and UpdateData then hands it the same filter again. The user picks C and dismisses. Today the condition in RestoreState is false, so C stays although nobody applied it. If acceptance belongs to the opening, the second one starts unaccepted and the dismissal returns the filter to B.

The third is the listeners. Both subscriptions go into SubscriptionDisposables, which UpdateData does not clear, so a second call stacks a new pair on the old one. With the same filter passed twice, a single pick invokes the filter-changed callback two times instead of one. After a hide, the pair also stays active at least until those disposables are released, so a closed overlay keeps answering to selection changes made elsewhere.

I could reset _isApplied in UpdateData and null State after the rollback, but that patches each symptom separately, and State is a public property that the page probably binds to while it animates out. I prefer a small private EditSession that holds the filter, the selection it had at the start, the acceptance and the subscriptions. The saved item can then never be paired with the wrong filter, and State keeps its value after closing.

The order inside Close matters. The rollback has to run before the subscriptions are disposed, because today the listener is still attached when HideAsync restores the selection, and the filter-changed callback hears about it. Whoever recalculates the ad count probably depends on that. Disposing first would silently leave the count belonging to the abandoned choice. So the selection goes back, the callback fires if the value really changed, and only then does the listening stop.

EndEditSession takes the session out of the field before closing it. Writing SelectedItem can run arbitrary subscriber code, and if that code were to hide the overlay again, the nested call would find no session rather than starting a second rollback. For the same reason UpdateData keeps the session in a local variable: the first subscription emits immediately, and if the callback ended the session during that emission, reading the field afterwards would hit null. Handing a subscription to an already disposed CompositeDisposable simply disposes it.

In UpdateData the old session must end before State moves to the new filter, since the callback reads State when it runs. Opening again without applying therefore counts as a dismissal: the first filter gets its own selection back, even when the second opening concerns another filter object. Today such a filter keeps the unapplied pick, because RestoreState only knows the latest State. A null parameter still returns early and leaves the running session alone. I should check that the base class does not call UpdateData again with the same filter during one appearance, as a pending pick would then be undone.

The session's subscriptions still hang off SubscriptionDisposables as a group. I don't want to assume the base only releases them through Dispose; if it clears them at some other moment, the listeners should stop then, as they do now. Whichever happens first wins, and disposing the group twice is safe. In ApplyAsync the acceptance stays the very first statement, ahead of SetResult, so any path that closes the overlay from there on keeps the choice. The null-conditional call covers applying when no filter was ever supplied.

There are two consequences I accept. Ad-count changes that arrive once hiding has begun no longer rebuild ApplyText, so the button keeps its last text while the overlay goes away. And an opening ends as soon as HideAsync starts, so if the base hide were to fail and leave the overlay up, later picks would no longer be undone. Ending it after the base call would avoid that but would move the rollback later than it is today, which I consider worse. NavigationManager opens the overlay through Overlay.Show with the view model and filter types, and that call needs no adjustment because the UpdateData signature is the same.

Tests should pin the sequences rather than the helper. Open with A, pick B, hide, set C, dispose, and expect C. Apply B, open again on the same instance, pick C, hide, and expect B. Open twice on one filter, clear the recorded calls, pick once, and expect one callback. Hide with an unapplied pick and expect the callback to run for the rollback, then change the selection and expect silence. Open on one filter, pick, then open on another, and expect the first to be back at its starting selection. Disposing without hiding should still roll back.

@@ -1,11 +1,11 @@
 /*
  * Shows a car-condition filter in an overlay, edits the passed filter object directly, and puts
- * the original selection back unless the user applies. UpdateData records the selected item at
- * open time. It then subscribes to the filter so that each selection change invokes the
- * filter-changed callback, and each ad-count change rebuilds ApplyText. ApplyAsync sets the
- * applied flag before anything else, returns the result, sends a "condition" analytics event, runs
- * the show command, then hides. HideAsync and Dispose both call RestoreState, so the rollback runs
- * on either path but is skipped once applied.
+ * the original selection back unless the user applies. Each UpdateData call opens an edit session
+ * that records the selected item and owns the filter subscriptions: each selection change invokes
+ * the filter-changed callback, and each ad-count change rebuilds ApplyText. ApplyAsync accepts the
+ * session before anything else, returns the result, sends a "condition" analytics event, runs the
+ * show command, then hides. HideAsync, Dispose and a further UpdateData all end the session, which
+ * rolls back once unless accepted and then stops listening to the filter.
  */
 using Dorvira.Clickstream.Generated.Events;
 using Galralio.Core.Analytics.Interfaces;
@@ -29,11 +29,37 @@
     public class CarStateBackdropPageViewModel : BaseOverlayVm<CarStateFilterViewModel, Unit>
     {
         /// <summary>
-        /// Selection captured in UpdateData; RestoreState writes it back if the overlay closes
-        /// without applying.
+        /// One opening of the overlay: the filter being edited, the selection it had at that
+        /// moment, and the subscriptions that last until the opening ends.
         /// </summary>
-        private SelectableItemVm<Models.Dto.Client.ConstantModelDto> _initialSelectedItem;
-        private bool _isApplied;
+        private sealed class EditSession
+        {
+            private readonly CarStateFilterViewModel _filter;
+            private readonly SelectableItemVm<Models.Dto.Client.ConstantModelDto> _initialSelectedItem;
+            private bool _isAccepted;
+
+            public EditSession(CarStateFilterViewModel filter)
+            {
+                _filter = filter;
+                _initialSelectedItem = filter.SelectedItem;
+            }
+
+            public CompositeDisposable Subscriptions { get; } = new CompositeDisposable();
+
+            public void Accept() => _isAccepted = true;
+
+            public void Close()
+            {
+                // The rollback goes first so that the filter-changed callback still hears it.
+                if (!_isAccepted)
+                    _filter.SelectedItem = _initialSelectedItem;
+
+                Subscriptions.Dispose();
+            }
+        }
+
+        // Null while no opening is in progress.
+        private EditSession _editSession;
 
         [Reactive] public CarStateFilterViewModel State { get; private set; }
 
@@ -52,7 +78,12 @@
             if (parameter == null)
                 return;
 
-            _initialSelectedItem = parameter.SelectedItem;
+            // Ends an unfinished session first, while State still points at the filter it edits.
+            EndEditSession();
+
+            var session = new EditSession(parameter);
+            session.Subscriptions.DisposeWith(SubscriptionDisposables);
+            _editSession = session;
             State = parameter;
             // WhenAnyValue also emits the current value when subscribing, so the changed callback
             // runs once right after opening, not only on real changes.
@@ -62,7 +93,7 @@
                 {
                     State.FilterActionsViewModel?.ShowActionViewModel?.OnFilterChangedCallbackCommand?.InvokeCommand();
                 })
-                .DisposeWith(SubscriptionDisposables);
+                .DisposeWith(session.Subscriptions);
 
             // Without a show-action model no count subscription is made and ApplyText keeps the
             // empty string from the constructor.
@@ -72,36 +103,37 @@
             State.FilterActionsViewModel.ShowActionViewModel
                 .WhenAnyValue(a => a.CountOfAdsString)
                 .Subscribe(_ => ApplyText = ConstUtils.GetApplyText(State.FilterActionsViewModel))
-                .DisposeWith(SubscriptionDisposables);
+                .DisposeWith(session.Subscriptions);
         }
 
         public override async Task HideAsync()
         {
-            RestoreState();
+            EndEditSession();
             await base.HideAsync();
         }
 
         protected override void Dispose(bool isDisposing)
         {
-            RestoreState();
+            EndEditSession();
             base.Dispose(isDisposing);
         }
 
-        private void RestoreState()
+        /// <summary>
+        /// Closes the current session, if any. The field is cleared first, so a later call finds
+        /// nothing to do and cannot write an old selection over a newer one.
+        /// </summary>
+        private void EndEditSession()
         {
-            // Runs from both HideAsync and Dispose; repeating it is harmless because it only
-            // reassigns the same saved item.
-            if (!_isApplied && State != null)
-            {
-                State.SelectedItem = _initialSelectedItem;
-            }
+            var session = _editSession;
+            _editSession = null;
+            session?.Close();
         }
 
         private async Task ApplyAsync()
         {
-            // Must precede HideAsync below, which calls RestoreState; if the flag were set later
+            // Must precede HideAsync below, which ends the session; if it were accepted later
             // the applied choice would be rolled back.
-            _isApplied = true;
+            _editSession?.Accept();
             SetResult(Unit.Default);
             ClickstreamProvider.Instance.Send(new LorvitraFilterShowV0(
                     new[] { State?.SelectedItem?.Item?.Name },
